The selection always treats its first cell as the primary one, and new cells are appended, so with several cells selected nobody can choose which one is primary. The only way is to take the selection apart and rebuild it with the wanted cell first. Since the view edits the primary cell, that choice matters. Callers should be able to call `MakePrimary` on the selection to promote an already selected cell, keeping every other cell selected. The view must be told about the change, and the hot spot must not carry over from the old primary. Selections where nobody chooses must behave as today.

The `Primary` getter is a plain `return this.First;`, so the primary cell is purely a matter of list position. The comment in `addToSelection` spells out the consequence: `base.Add` appends, so a new cell becomes primary only when the selection was empty. Whichever cell was selected first stays primary until it is removed, and no member lets a caller say otherwise.

That matters because the view passes `Selection.Primary` to its cell editing call. A user who has three cells selected and wants to edit the third has to give up the selection to get there. The tool code works with `Add`, `Toggle` and `Select`, and those decide what is selected. Which member of the selection leads is a separate question, and nothing answers it today.

Take cells A, B and C, added in that order. Under the present lines `Primary` is A. To make it C, a caller removes A and B and adds them again, which leaves C at the front. Along the way A and B lose their selection, and each removal of the current primary also sends a lost and got pair to the next one. The result is right in the end, but it takes a burst of events and reorders the list as a side effect.

I consider reordering the list itself, by moving the chosen cell to the front. That keeps the getter untouched, but it needs a way to insert at a position in the base collection, which I would have to check for, and it changes the order that anyone walking the selection gets. A separate field, `myPrimary`, holding the chosen cell is simpler. The list stays in the order of selection, and being primary becomes a property of the selection instead of an accident of position.

The getter then returns the chosen cell if there is one and falls back to `First` if not. I guard it with `Contains`, so a chosen cell counts only while it is still selected. `Contains` answers false for null, so one check covers both the case where nobody has chosen and the case where the cell is gone. For a caller that never uses the new method, the field stays null and `Primary` gives exactly what it gives now.

`MakePrimary` accepts only cells that are already selected and returns false for anything else, null included. I could let it add an unselected cell on the way, but then it would mix membership with leadership, and a caller could enlarge the selection by mistake. Someone who wants both can call `Add` first. If the cell is already primary, the method returns true and does nothing more, because there is nothing to redraw.

With the new lines, `MakePrimary(C)` on A, B, C raises the starting event and switches the field. It then sends lost and got to A, lost and got to C, and raises the finished event. `Primary` is C, the count is still 3, and B hears nothing at all. `MakePrimary` with a fourth, unselected cell D returns false and raises no event.

The order inside the method is deliberate. The starting event comes before the switch, so a handler can still read the old primary. The lost and got pairs come after it, so a cell that looks at the selection's `Primary` while handling `OnGotSelection` sees the new state. That is probably how a cell decides between primary and ordinary drawing, and the existing comment about redrawing the old primary as an ordinary cell points the same way.

That lost and got pair is already written out twice, once for the old primary in `addToSelection` and once for the new primary in `removeFromSelection`. The new method needs it twice more, so I move it into a private `reannounceSelected`, with the four calls in their present order. Both existing branches keep their conditions and send the same events.

Removal has to forget the chosen cell. I read `oldPrimary` first and clear `myPrimary` afterwards if it is the cell being removed, so the existing comparison of `oldPrimary` with `obj` still recognises that the primary has gone. Removing C in the example makes A primary again and announces it. Removing A while C is chosen sends no extra pair, because `oldPrimary` is C and nothing about the primary has changed.

`Clear` needs the reset as well, and its position matters. I put it after the starting event and just before `base.Clear()`. Presumably the base class empties itself through `Remove`, and if the chosen cell were still set, its removal in the middle would announce another primary that is itself about to go. Forgetting the choice first means clearing sends the same events as it does for a selection where nobody chose.

`HotSpot` is described as a site within the primary object, so its value means nothing once another cell leads. `MakePrimary` sets it to `SizeF.Empty`, and the property's comment says so. I leave the hot spot alone when the primary changes through removal, since that happens today and callers may be used to it. The new method also sets `Changed` when there is a view, so code that polls the flag notices a new primary. The remark that removing a cell never sets the flag stays true.

The class's fields have a serialized form, and an extra field would alter it. I mark `myPrimary` as `[NonSerialized]`: the stored shape stays the same, and a restored selection simply starts from its first cell. Losing the choice across a round trip is a small price, because it is a momentary state of the user interface. I do not defend against a handler that changes the selection halfway through the events; the existing add and remove paths take no such precaution around their own events either.

Tests should pin down the example: the primary before and after promotion, the unchanged count, the exact event order, and the false result for an unselected cell and for null. They should also remove the chosen cell, remove the first cell while another is chosen, and clear and refill the selection to show that no old choice survives. One last case should promote with a non-empty hot spot and expect it to be empty, then promote the same cell again and expect silence.

@@ -62,15 +62,23 @@
         }
 
         /// <summary>
-        /// The primary selected object
+        /// The primary selected object: the one chosen through MakePrimary, or the first
+        /// object of the selection when none has been chosen
         /// </summary>
         public virtual CRoomGridCell Primary
         {
-            get { return this.First; }
-        }
-
-        /// <summary>
-        /// The site within the primary object which should be scrolled into view
+            get
+            {
+                // A chosen cell counts only while it is still selected.
+                if (this.Contains(this.myPrimary))
+                    return this.myPrimary;
+                return this.First;
+            }
+        }
+
+        /// <summary>
+        /// The site within the primary object which should be scrolled into view.
+        /// MakePrimary resets it to empty when another object becomes primary.
         /// </summary>
         public virtual SizeF HotSpot
         {
@@ -143,6 +151,9 @@
             {
                 view.RaiseSelectionStarting();
             }
+            // The chosen primary cell is forgotten before the cells go, so clearing sends the same
+            // events whether or not a cell had been chosen.
+            this.myPrimary = null;
             base.Clear();
             if (notify)
             {
@@ -175,6 +186,45 @@
         }
 
         /// <summary>
+        /// Makes an already selected object the primary one and keeps all others selected
+        /// </summary>
+        /// <param name="obj">The selected object to promote</param>
+        /// <returns>True if the object is the primary one, false if it is not selected</returns>
+        /// <remarks>
+        /// The order of the selection does not change. The choice lasts until the object is
+        /// removed, the selection is cleared or another object is made primary.
+        /// </remarks>
+        public virtual bool MakePrimary(CRoomGridCell obj)
+        {
+            if (!this.Contains(obj))
+                return false;
+            CRoomGridCell oldPrimary = this.Primary;
+            // Nothing has to be redrawn when the cell is primary already.
+            if (obj == oldPrimary)
+                return true;
+
+            CRoomGridView view = this.GridView;
+            // Raised before the switch, so that handlers can still read the old primary.
+            if (view != null)
+            {
+                view.RaiseSelectionStarting();
+            }
+            this.myPrimary = obj;
+            // The hot spot is a site within the old primary and means nothing in the new one.
+            this.HotSpot = SizeF.Empty;
+            if (view != null)
+            {
+                // Both cells are announced after the switch, so the old primary is redrawn as an
+                // ordinary selected cell and the new one as primary.
+                this.reannounceSelected(oldPrimary, view);
+                this.reannounceSelected(obj, view);
+                this.Changed = true;
+                view.RaiseSelectionFinished();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the selection mode of an item between select and not-selected
         /// </summary>
         /// <param name="obj"></param>
@@ -190,9 +240,9 @@
 
         private void addToSelection(CRoomGridCell obj)
         {
-            // The primary cell is the list's first element. Since base.Add appends, a new cell
-            // only becomes primary when the selection was empty, so the change branch below only
-            // fires if an override reorders the list.
+            // The primary cell is the one chosen through MakePrimary, or else the list's first
+            // element. Since base.Add appends, a new cell only becomes primary when the selection
+            // was empty, so the change branch below only fires if an override reorders the list.
             CRoomGridCell oldPrimary = this.Primary;
             base.Add(obj);
             this.myObjTable[obj] = true;
@@ -202,16 +252,10 @@
                 obj.OnGotSelection(this);
                 view.RaiseObjectGotSelection(obj);
 
-                // The old primary is sent a lost event and then a got event, so the view redraws
-                // it as an ordinary selected cell and no longer as the primary one.
+                // The view redraws the old primary as an ordinary selected cell and no longer as
+                // the primary one.
                 if (oldPrimary != null && oldPrimary != this.Primary)
-                {
-                    // Show the old primary as unselected and the new one as primary selected.
-                    oldPrimary.OnLostSelection(this);
-                    view.RaiseObjectLostSelection(oldPrimary);
-                    oldPrimary.OnGotSelection(this);
-                    view.RaiseObjectGotSelection(oldPrimary);
-                }
+                    this.reannounceSelected(oldPrimary, view);
                 // Changed is only set when there is a view. Removing a cell never sets it.
                 this.Changed = true;
             }
@@ -220,6 +264,10 @@
         private void removeFromSelection(CRoomGridCell obj)
         {
             CRoomGridCell oldPrimary = this.Primary;
+            // A chosen primary cell loses that role with its selection. oldPrimary is read before
+            // this, so the check below still sees that the primary cell has gone.
+            if (obj == this.myPrimary)
+                this.myPrimary = null;
             // The dictionary entry is removed first. base.Remove then uses fastRemove on the list,
             // since the Contains override now reflects only the dictionary.
             this.myObjTable.Remove(obj);
@@ -231,17 +279,27 @@
                 view.RaiseObjectLostSelection(obj);
                 if (oldPrimary == obj)
                 {
-                    // Find a new primary object from those remaining.
-                    oldPrimary = this.Primary;
-                    if (oldPrimary != null)
-                    {
-                        oldPrimary.OnLostSelection(this);
-                        view.RaiseObjectLostSelection(oldPrimary);
-                        oldPrimary.OnGotSelection(this);
-                        view.RaiseObjectGotSelection(oldPrimary);
-                    }
+                    // Find a new primary object from those remaining. No chosen cell is left at
+                    // this point, so it is the first one.
+                    CRoomGridCell newPrimary = this.Primary;
+                    if (newPrimary != null)
+                        this.reannounceSelected(newPrimary, view);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a selected object a lost event and then a got event, so the view redraws it
+        /// after it has become primary or has stopped being primary
+        /// </summary>
+        /// <param name="obj">An object which stays selected</param>
+        /// <param name="view">The view to notify</param>
+        private void reannounceSelected(CRoomGridCell obj, CRoomGridView view)
+        {
+            obj.OnLostSelection(this);
+            view.RaiseObjectLostSelection(obj);
+            obj.OnGotSelection(this);
+            view.RaiseObjectGotSelection(obj);
         }
 
         /// <summary>
@@ -280,5 +338,9 @@
         private CRoomGridView myGridView;
         private SizeF myHotSpot;
         private bool m_Changed = false;
+        // The cell chosen through MakePrimary, or null while the first cell is the primary one.
+        // It is left out of the serialized form; a restored selection starts from its first cell.
+        [NonSerialized]
+        private CRoomGridCell myPrimary;
     }
 }
